An eruption or a third crack is meant to end the geyser run, but today it can be quietly undone. When the pressure step in a tick reaches 100, the run is only ended on the following tick. In between, the rig's next frame can seal a vent, which lowers pressure below 100, so the run goes on. A bare-crust press that collapses the crust or erupts can likewise be followed in the same frame by the eighth seal, which clears the phase and heals a crack. A run that erupts or collapses should end at that moment.

Today PhaseDirector.Tick checks crust.IsCollapsed and pressure.IsErupted at its top, before the frame's time and pressure step, and otherwise checks pressure.IsErupted only after the timeout penalty. The comment there admits that an eruption caused by Integrate is reported on the next tick. The header says the same: an eruption at 100 or three cracks ends the run on the next tick. That delay is harmless only if nothing runs between the two ticks. But VolcanoRig.Update runs its whole press loop before calling Tick, and that loop can lower pressure or repair the crust.

Take pressure at 99 with an open vent being held. The tick's Integrate pushes it to 100. AddPressure clamps it, fires OnEruption and the rig cues the eruption clip, but State stays Active. On the next frame the held vent reaches its seal threshold in StepHold. SealVent subtracts SealPressureDrop, which its comment puts at 4, leaving 96. The top-of-tick check then finds no eruption and play simply continues after the game has already announced an eruption.

The crack path has the same hole within a single frame. Take two cracks and seven sealed vents. One fingertip starts a press on bare crust, so TriggerBareCrustCrack makes the third crack and the crust is collapsed. Later in the same Update another fingertip finishes the eighth seal. RegisterSeal sets PhaseClear and calls RepairCracks, which takes the count back to two, and the next tick returns early because the phase is no longer active. The crack's +2 pressure can also be the step that reaches 100, and a later seal in the same frame undoes that just as above.

I want the run to end at the moment it is lost. PhaseDirector gets a public EndRun that moves an active phase to RunOver and invokes OnRunOver. It does nothing if the phase has already ended or cleared, so OnRunOver cannot fire twice. Tick calls it right after Integrate when pressure.IsErupted, and returns. The existing top check stays and now calls EndRun too. It still catches states set from outside, such as SetPressure to 100 or ForceCracks(3), on the next tick. The timeout branch is left as it is. It only runs while the phase is still active, and if the step erupted, Tick has already returned.

In Update, the bare-crust branch checks Crust.IsCollapsed or Pressure.IsErupted right after the crack. If either holds, it calls Director.EndRun and breaks out of the fingertip loop. The vent loop then stops as soon as Director.State is no longer Active, so no fill, decay or seal follows a lost run. Once the phase clears, every vent is already sealed, so stopping the loop there changes nothing.

I considered routing Pressure.OnEruption and Crust.OnCollapse straight to the director from Start. OnEruption also fires inside the timeout branch's AddPressure, whose own IsErupted block then sets RunOver and invokes OnRunOver a second time. That would mean reworking the timeout branch as well. Checking at the two places where the game itself raises pressure or cracks the crust is narrower and keeps the event order as it is today. I also considered guarding RegisterSeal, but once the vent loop stops, no seal can reach it after the run ends.

With the new code, the first example ends in the tick where pressure reaches 100. State is RunOver before the next Update, which skips its press block because the state is not Active. In the second example, the third crack ends the run before the vent loop starts, so the eighth seal never lands and the crust stays at three cracks. One small shift: if Integrate erupts in the same tick the timer runs out, the timeout penalty is no longer added. The result, RunOver, is the same as before.

The header comment, the tick comment and the CrustModel summary each say the run ends on the next tick, so all three need rewording. Tests should pin down that Tick reaching 100 through Integrate leaves State at RunOver within that same call. They should check that EndRun invokes OnRunOver exactly once and does nothing on a cleared phase. A driven rig should show that a third crack plus an eighth seal in one frame ends as RunOver with three cracks.

@@ -5,7 +5,7 @@
  * presses from the fingertips, and ticks PhaseDirector with the vent field, pressure and crust it
  * owns. Open vents raise pressure through VentField flux while the prop is uncovered, seals lower
  * it, and bare-crust presses raise it and crack the crust. An eruption at 100 or three cracks ends
- * the run on the next tick.
+ * the run in the same frame, before a later seal can lower the pressure or a clear can heal a crack.
  */
 using System;
 using System.Collections.Generic;
@@ -156,19 +156,30 @@
             }
         }
 
+        /// <summary>
+        /// Ends the run while a phase is active. A run that has already ended or a cleared phase
+        /// is left as it is, so OnRunOver fires once.
+        /// </summary>
+        public void EndRun()
+        {
+            if (State != PhaseState.Active)
+                return;
+
+            State = PhaseState.RunOver;
+            OnRunOver?.Invoke();
+        }
+
         public void Tick(float dt, VentField ventField, PressureIntegrator pressure, CrustModel crust, bool isCovered)
         {
             // Once the phase is cleared or over, ticks do nothing until StartPhase runs again.
             if (State != PhaseState.Active)
                 return;
 
-            // Collapse and eruption are checked before this frame's time and pressure step. An
-            // eruption caused during the step is reported on the next tick, unless the timeout
-            // branch below catches it.
+            // Collapse and eruption left from outside the step, such as ForceCracks or
+            // SetPressure, end the run before this frame's time and pressure step.
             if (crust.IsCollapsed || pressure.IsErupted)
             {
-                State = PhaseState.RunOver;
-                OnRunOver?.Invoke();
+                EndRun();
                 return;
             }
 
@@ -179,6 +190,14 @@
                 TimeRemainingSec = Mathf.Max(0f, TimeRemainingSec - dt);
                 float flux = ventField.ComputeTotalFlux(GeyserVentingConfig.BaseFluxF0);
                 pressure.Integrate(dt, flux);
+
+                // An eruption from this step ends the run at once, so a seal on the next frame
+                // cannot pull the pressure back under 100 and keep the phase going.
+                if (pressure.IsErupted)
+                {
+                    EndRun();
+                    return;
+                }
             }
 
             if (TimeRemainingSec <= 0f)
@@ -318,7 +337,8 @@
         public int Cracks { get; private set; }
 
         /// <summary>
-        /// Three cracks collapse the crust, and PhaseDirector then ends the run on its next tick.
+        /// Three cracks collapse the crust. A press that causes it ends the run in the same frame;
+        /// cracks set through ForceCracks end it on PhaseDirector's next tick.
         /// </summary>
         public bool IsCollapsed => Cracks >= GeyserVentingConfig.MaxCracks;
 
@@ -573,12 +593,24 @@
                     {
                         e.HoldTargetVentId = NearestOpenVent(_effectors[i].position - Prop.Position);
                         if (e.HoldTargetVentId >= 0) Cue(FeedbackEvent.PressStart);
-                        else if (!was) Arbiter.TriggerBareCrustCrack(Pressure, Crust);
+                        else if (!was)
+                        {
+                            Arbiter.TriggerBareCrustCrack(Pressure, Crust);
+                            // A crack that collapses the crust or erupts the pressure ends the run
+                            // here, before a seal later in this frame can undo either.
+                            if (Crust.IsCollapsed || Pressure.IsErupted)
+                            {
+                                Director.EndRun();
+                                break;
+                            }
+                        }
                     }
                     if (e.HoldTargetVentId >= 0) _holders[e.HoldTargetVentId]++;
                 }
                 for (int v = 0; v < Vents.Vents.Count; v++)
                 {
+                    // Once the run is over or the phase cleared, no further vent fills or decays.
+                    if (Director.State != PhaseState.Active) break;
                     var vent = Vents.Vents[v];
                     if (vent.IsSealed) continue;
                     if (_holders[v] > 0)
